When a task list is answered from the search engine, the tasks on the page do not come back in the order the search engine ranked them. Elasticsearch applies the requested sort, or relevance when no sort is given, but the tasks are then reloaded from the database and returned in whatever order the database gives them. A request sorted by due date can therefore show its page in a different order. Search-backed task lists should keep the order of the search hits, while the paging figures and the set of tasks on the page stay the same.

The search path in GetAllAsync works in two steps. It asks Elasticsearch for a page of SearchDocument hits, sorted by whatever _esQueryHelper.BuildSimpleBaseSorts produces from query.Sort, or by relevance when there is no sort. It then takes the Guid ids of those hits, in hit order, as indices, and loads the real entities with _taskRepository.ListByIdsAsync(applicationId, indices). The result of that call goes straight into the Pagination, so the page has the repository's order. Nothing in the method puts it back into hit order.

A repository call that loads rows by a set of ids probably returns them in storage order, such as key order, and not in the order of the id list. So the search engine's sort decides which tasks land on the page, but not the order they appear in. With sort by due date, hits [C, A, B] and a repository that returns [A, B, C], the caller gets A, B, C today. That is the wrong order for a request that asked for a sort.

I want the loaded tasks rearranged to match indices before they are trimmed and paged. I do this in this service and not in the repository. ListByIdsAsync is also used by PatchUpdateAsync, which only looks targets up with FirstOrDefault and does not care about order. Pushing an ordering rule into the shared repository would affect more callers than this one. Sorting again in memory by the fields in query.Sort is another option, but it would duplicate what the search engine already did and would not work for relevance order at all. The hit list is already the ranking, so I only need each id's position in it.

The helper builds a Dictionary from each id to its first position in the hit list, then orders the loaded tasks by that position and returns a List<PmTask>. That keeps the later items.ForEach and items.AsQueryable() working unchanged. Because the helper keeps only the first position, a duplicate id in the hits does not throw and does not move the task later. A task whose id is not among the hits should not happen, since the repository was asked for exactly those ids. If it does happen, it gets int.MaxValue and goes to the end. OrderBy is a stable sort, so several such tasks keep the repository's relative order among themselves.

Index lag is the edge case that matters most. Writes to the index are Hangfire jobs, so a task deleted from the database can still appear as a hit for a moment. With hits [C, X, A] where X is already gone, the repository returns [A, C], and the new ordering gives [C, A]. The missing task simply leaves a gap. The page can already hold fewer than PageSize items because non-Guid hit ids are dropped. I widen the comment at that spot to say that ids missing from the database have the same effect.

The set of tasks on the page does not change, and neither does the field trimming driven by GetDescription, GetLabelsObjs, GetRootCause and GetSolution. TotalRecords, CurrentPage and PageSize still come from res, as the existing comment says. The relational path, when UseSearchEngine is null or false or when no settings exist, does not touch this code. Its order stays whatever base.GetAllAsync produces. I also add a line to the class summary saying that search-backed lists keep the hit order, since that is now part of what the service promises.

A test should mock the search result to return ids in one order and ListByIdsAsync to return the same tasks in another. It should then assert that the TaskViewModels come out in hit order. It should also cover a hit id the repository does not return, checking that the others keep their relative order, and a duplicated hit id, checking that no exception is thrown and the task appears at its first position.

The PmTask Id is treated as a Guid here. That matches how ids are passed to ListByIdsAsync and to DeleteAsync as taskId, though it is worth checking against the entity's definition when compiling.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Task service that keeps the search index in step with the database and can answer list
     /// queries from Elasticsearch. Index writes run as Hangfire background jobs, so the index
-    /// briefly lags behind the database.
+    /// briefly lags behind the database. List queries answered from Elasticsearch return the tasks
+    /// in the order of the search hits.
     /// </summary>
     public class IntegrationTaskService : TaskService
     {
@@ -97,6 +98,25 @@
             return model;
         }
         
+        /// <summary>
+        /// Puts the tasks loaded from the database into the order of the search hits. A task whose
+        /// id appears more than once among the hits takes the position of its first hit; a task
+        /// that is not among the hits is placed after all the others, in the order it was loaded.
+        /// </summary>
+        private static List<PmTask> OrderByHits(IEnumerable<PmTask> items, IList<Guid> hitIds)
+        {
+            var positions = new Dictionary<Guid, int>();
+            for (var i = 0; i < hitIds.Count; i++)
+            {
+                if (!positions.ContainsKey(hitIds[i]))
+                    positions[hitIds[i]] = i;
+            }
+
+            return items
+                .OrderBy(x => positions.TryGetValue(x.Id, out var position) ? position : int.MaxValue)
+                .ToList();
+        }
+
         public override async Task<Pagination<TaskViewModel>> GetAllAsync(Guid applicationId, TaskQueryModel q, RequestUser actor)
         {
             // Null and false both mean the relational query path.
@@ -121,13 +141,15 @@
             // first, get indices by using search engine
             var res = await GetAllSearchDocumentAsync(applicationId, q, settings);
             
-            // second, get actual entities by ids get from first step
+            // second, get actual entities by ids get from first step, keeping the order of the hits
             var indices = res.Content.Where(x => Guid.TryParse(x.Id, out _)).Select(x => Guid.Parse(x.Id))
                 .ToList();
             
-            // Hits whose id is not a Guid were dropped above, so a page can hold fewer items than
-            // PageSize.
-            var items = await _taskRepository.ListByIdsAsync(applicationId, indices);
+            // Hits whose id is not a Guid were dropped above, and ids the index still holds but the
+            // database no longer does are not loaded, so a page can hold fewer items than PageSize.
+            // The repository returns tasks in its own order, so they are put back into the order of
+            // the hits, which follows the requested sort or the search relevance.
+            var items = OrderByHits(await _taskRepository.ListByIdsAsync(applicationId, indices), indices);
             
             // exclude unnecessary info if need
             items.ForEach(x =>
